When the init server's reply for this crane contains a bad value, screen setup breaks halfway. A port, limit, revision or height factor that is not a number throws partway through, after the title and some endpoints have already changed. A crane name shorter than six characters throws as well. An empty server or gateway address is accepted silently. The reply should be checked as a whole before anything is applied. A bad reply should then leave the title, the endpoints and the shared settings exactly as they were. It should mark the init button as failed, and it should name every offending value in the log and the local message line.

Today Req_Init_Info asks the init server for the crane's settings and colours btnINIT_INFO green if the request works. It then sets the title from characters 5 and 6 of CR_NAME. After that it assigns the endpoint fields one by one, parsing each port with Convert.ToInt32 as it goes. Later it fills Common with directions, maxima and revisions, also through Convert.ToInt32, and the height factor through Convert.ToDouble. The file's own comment admits the weakness: a non-numeric value throws and stops setup part way, keeping the fields already assigned. The title line has the same flaw, because Substring(4, 2) throws for a name shorter than six characters.

The result is a half-applied configuration. Say GW_DY1_PORT arrives as "50O2" with a letter O. Under the present lines the title is rewritten and strServerIP, intServerPort, strGateWayIP and intDxPort take the new values. Then Convert.ToInt32 throws FormatException, and intDyPort, intDzPort, the PLC endpoints and everything in Common keep their old values. The button stays green even though setup failed. bCraneInitFlag is not touched, so a crane that was already running keeps sending positions. timer3, however, now reconnects the server and DX links to the new endpoints whenever those links are down, while DY and DZ stay on the old ones. The method is called from the constructor and again on a telegram, so this partial state can appear both at start-up and on a later re-init. The exception itself also escapes to whoever called, which at start-up is probably the form's construction.

I want validation to happen first and application second. All numeric values get parsed into locals, and every problem goes into one list. If the list is not empty, I report and return before touching lblTitle, any endpoint field, TimeSet, the PLC panel or Common. Only when the list is empty does the existing sequence run, now assigning the already-parsed locals. An alternative the code suggests is wrapping the existing body in a try/catch. That stops the exception but not the partial application, and it reports only the first bad value. Another option is to keep Convert and pre-check each value with TryParse right before each assignment. That still interleaves checking with applying, so a later failure leaves earlier fields changed. Parsing everything up front is the only arrangement that makes a rejected reply change nothing.

The parsing has to behave like Convert for every value that is accepted today, or good replies would start failing. Convert.ToInt32(string) returns 0 for null and otherwise parses with the current culture and the Integer number style. int.TryParse(string, out int) uses that same style and culture, so I route a null value to 0 before calling it. Convert.ToDouble(string) likewise returns 0 for null and uses Float with AllowThousands, the same defaults as double.TryParse. An empty string throws under Convert today, and TryParse rejects it, so empty stays an error. I put these rules into two small helpers. Each takes the setting's name, its text and the list, returns the parsed value or 0, and adds "name=value" to the list on failure. The fields are handed to Convert as text today, so they are probably strings, and the helpers take strings.

The crane name gets the same treatment. The empty-name branch stays exactly as it is: generic title, return, button left green. A null or shorter-than-six name is now added to the list instead of throwing in Substring. Today a null CR_NAME passes the != "" test and throws a NullReferenceException. Under the new lines it is reported as "CR_NAME=". The title assignment moves below the validation, so a rejected reply no longer changes the title. strCraneName still uses Substring(4, 2) on strCraneNo, which is now guaranteed to be long enough.

I also require L2_IP and GW_IP to be non-empty. Without them timer3 would keep closing and starting the server and gateway links against an empty address, and the reply would look accepted. I leave the height PLC address and the PLC CD address unchecked, because a crane without a height PLC may well send them empty. I add no range checks on ports or maxima. A DZ port of 0 legitimately means no height link, since timer1 skips the DZ send for it. A zero maximum is a documented existing behaviour, so the task does not ask me to change it.

Reporting goes through one helper. It turns btnINIT_INFO DarkOrange, just as a failed request does. It writes the reason to the log with log.LogWrite(TASK, …) and shows it on the local line with msgSet(…, "L"). Req_Init_Info already calls msgSet with "S" on success, so using it on the failure path needs nothing new about threads. The button briefly goes green after the request and then orange in the same call. Nothing repaints in between, so the user sees orange. The message names every bad item, joined with commas, so one look shows everything wrong with the reply. That is the point of collecting them instead of stopping at the first.

bCraneInitFlag keeps its meaning. It is set last, only on full success, and is left as it was on any failure. For a crane that has not yet been set up, timer1 keeps skipping position sends and zone checks. For one already set up, a bad re-init now leaves it running on a complete, consistent older configuration rather than a mixture.

Take CR_NAME "CR01" with all numbers valid. Under the present lines, Substring(4, 2) throws ArgumentOutOfRangeException right after the button turns green, and the exception leaves the method. Under the new lines the list holds "CR_NAME=CR01", the button turns orange, and the log and local line read "크레인 초기화 정보 오류: CR_NAME=CR01". The title and all fields stay untouched. Now take the "50O2" case from above together with MAX_CROSS_CRD of "12a00". Today only the DY failure is ever reached. With the new lines both "GW_DY1_PORT=50O2" and "MAX_CROSS_CRD=12a00" are listed in a single message.

For a fully valid reply the outcome is the same as today. The title text, every endpoint field, TimeSet, the PLC panel visibility, the directions, maxima, revisions, the height factor rule (0 keeps the existing Common.dblDZcal), the types, the alarm button text, the zone count, CraneInfoSet, the event message and the flag all get the same values. The only difference is that the numbers come from locals parsed a few lines earlier.

The list needs System.Collections.Generic, so that import joins the file. I join with string.Join over ToArray rather than the IEnumerable overload, so the code does not depend on the framework version. The helpers sit in their own region right after Req_Init_Info, which keeps the method readable.

Two comments become false and need mending. The inline note that Convert throws and stops setup part way goes away. The method's summary now says that the reply is checked before anything is applied, lists what counts as bad, and says what a rejection does. The file header now says the crane name and every numeric value are checked before endpoints and Common are touched. The header's existing claim that bCraneInitFlag is set only after everything succeeds remains true.

A test should pin down several things. A fully valid reply must give the same fields and Common values as before. A single non-numeric port must leave strServerIP, intServerPort and the title at their previous values, turn the button orange and list only that setting. Several bad values must all appear in one message. A null numeric value must still be taken as 0 and accepted. An empty CR_NAME must still set the generic title and return with the button green. A five-character name must be rejected without an exception. GW_HEIGHT_NUM of "0" must still leave Common.dblDZcal unchanged. A rejected re-init after a successful one must leave bCraneInitFlag true.

@@ -1,7 +1,9 @@
 /*
  * Runs the screen's startup configuration and its periodic work. Req_Init_Info fetches the crane's
- * settings and copies connection endpoints into fields and scale limits and directions into
- * Common. It sets bCraneInitFlag only after all of that succeeds. timer1 watches the DX, DY and DZ
+ * settings, checks the crane name, the server and gateway addresses and every numeric value, and
+ * only then copies connection endpoints into fields and scale limits and directions into Common,
+ * so a reply that fails the check changes none of them. It sets bCraneInitFlag only after all of
+ * that succeeds. timer1 watches the DX, DY and DZ
  * links through counters it increments each tick; once the server link is up and setup has
  * finished, it also sends the crane position and checks zones. timer3 restarts every link whose
  * status flag is false, timer2 refreshes the clock and displays, and timer4 polls the height PLC.
@@ -9,6 +11,7 @@
  * text, move start times and interlock state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,9 +23,14 @@
         #region 크레인 초기화 정보 요구
         /// <summary>
         /// Asks the init server at the configured InitIP for this crane's settings. A failed
-        /// request returns at once, and an empty crane name returns after setting the title. In
-        /// both cases bCraneInitFlag is left as it was, so timer1 keeps skipping position sends
-        /// until a later call succeeds.
+        /// request returns at once, and an empty crane name returns after setting the title.
+        /// Otherwise the whole reply is checked before anything is applied: a crane name shorter
+        /// than six characters, an empty server or gateway address, or a port, limit, revision or
+        /// height factor that is not a number turns the button orange, names every bad value in
+        /// the log and the local message line, and returns without changing the title, the
+        /// endpoints or Common. In all three cases bCraneInitFlag is left as it was, so a crane not
+        /// yet set up keeps skipping position sends until a later call succeeds, and one already
+        /// set up keeps running on its previous settings.
         /// </summary>
         private void Req_Init_Info()
         {
@@ -38,32 +46,67 @@
                 return;
             }
 
-            if (initIn.CR_NAME != "")
-            {
-                // CR_NAME needs at least six characters: characters 5 and 6 become the short name
-                // used in the title and in strCraneName, and a shorter name throws here.
-                lblTitle.Text = initIn.CR_NAME.Substring(4, 2) + " 후판 슬라브 Crane 차상국 화면";
-            }
-            else
+            if (initIn.CR_NAME == "")
             {
                 lblTitle.Text = "후판 슬라브 Crane 차상국 화면";
                 return;
             }
 
+            // Every value is checked before anything is applied, so a bad reply leaves the title,
+            // the endpoints and Common exactly as they were, and all bad values are reported at once.
+            List<string> lstBadItems = new List<string>();
+
+            // CR_NAME needs at least six characters: characters 5 and 6 become the short name
+            // used in the title and in strCraneName.
+            if (initIn.CR_NAME == null || initIn.CR_NAME.Length < 6)
+            {
+                lstBadItems.Add("CR_NAME=" + initIn.CR_NAME);
+            }
+
+            // Without these two addresses the server and gateway links can never be restarted.
+            if (string.IsNullOrEmpty(initIn.L2_IP))
+            {
+                lstBadItems.Add("L2_IP=");
+            }
+
+            if (string.IsNullOrEmpty(initIn.GW_IP))
+            {
+                lstBadItems.Add("GW_IP=");
+            }
+
+            int intNewServerPort    = InitInfoToInt("L2_PORT", initIn.L2_PORT, lstBadItems);
+            int intNewDxPort        = InitInfoToInt("GW_DX_PORT", initIn.GW_DX_PORT, lstBadItems);
+            int intNewDyPort        = InitInfoToInt("GW_DY1_PORT", initIn.GW_DY1_PORT, lstBadItems);
+            int intNewDzPort        = InitInfoToInt("GW_DZ1_PORT", initIn.GW_DZ1_PORT, lstBadItems);
+            int intNewPlcPort       = InitInfoToInt("GW_HEIGHT_PLC_PORT", initIn.GW_HEIGHT_PLC_PORT, lstBadItems);
+            int intNewPlcCDPort     = InitInfoToInt("GW_PLC_CD_PORT", initIn.GW_PLC_CD_PORT, lstBadItems);
+            int intNewMaxDX         = InitInfoToInt("MAX_CROSS_CRD", initIn.MAX_CROSS_CRD, lstBadItems);
+            int intNewMaxDY         = InitInfoToInt("MAX_FORWARD_CRD", initIn.MAX_FORWARD_CRD, lstBadItems);
+            int intNewLaserXRev     = InitInfoToInt("CVRING_REVISE", initIn.CVRING_REVISE, lstBadItems);
+            int intNewLaserYRev     = InitInfoToInt("CSW_REVISE", initIn.CSW_REVISE, lstBadItems);
+            int intNewLaserZRev     = InitInfoToInt("HEIT_REVISE", initIn.HEIT_REVISE, lstBadItems);
+            double dblNewDZcal      = InitInfoToDouble("GW_HEIGHT_NUM", initIn.GW_HEIGHT_NUM, lstBadItems);
+
+            if (lstBadItems.Count > 0)
+            {
+                InitInfoFail(string.Join(", ", lstBadItems.ToArray()));
+                return;
+            }
+
+            lblTitle.Text = initIn.CR_NAME.Substring(4, 2) + " 후판 슬라브 Crane 차상국 화면";
+
             strServerIP    = initIn.L2_IP;
-            // Each port and limit is parsed with Convert, so a non-numeric value throws and stops
-            // setup part way, keeping the fields already assigned.
-            intServerPort  = Convert.ToInt32(initIn.L2_PORT);
+            intServerPort  = intNewServerPort;
             strGateWayIP   = initIn.GW_IP;
-            intDxPort      = Convert.ToInt32(initIn.GW_DX_PORT);
-            intDyPort      = Convert.ToInt32(initIn.GW_DY1_PORT);
-            intDzPort      = Convert.ToInt32(initIn.GW_DZ1_PORT);
+            intDxPort      = intNewDxPort;
+            intDyPort      = intNewDyPort;
+            intDzPort      = intNewDzPort;
             strPlcIP       = initIn.GW_HEIGHT_PLC_IP;
-            intPlcPort     = Convert.ToInt32(initIn.GW_HEIGHT_PLC_PORT);
+            intPlcPort     = intNewPlcPort;
             strCraneNo     = initIn.CR_NAME;
             strCraneName   = strCraneNo.Substring(4, 2);
             strPlcCDIP     = initIn.GW_PLC_CD_IP;
-            intPlcCDPort   = Convert.ToInt32(initIn.GW_PLC_CD_PORT);
+            intPlcCDPort   = intNewPlcCDPort;
 
             TimeSet(initIn.strDate, initIn.strTime);
 
@@ -86,16 +129,16 @@
             Common.strLaserYDir       = initIn.CRN_CSW_INDEC_TP;
             // These maxima are the divisors EquipDisp scales by; a 0 makes its scaling fail and
             // fall back to the margin position.
-            Common.intMaxDX           = Convert.ToInt32(initIn.MAX_CROSS_CRD);
-            Common.intMaxDY           = Convert.ToInt32(initIn.MAX_FORWARD_CRD);
-            Common.intLaserXRevision  = Convert.ToInt32(initIn.CVRING_REVISE);
-            Common.intLaserYRevision  = Convert.ToInt32(initIn.CSW_REVISE);
-            Common.intLaserZRevision  = Convert.ToInt32(initIn.HEIT_REVISE);
+            Common.intMaxDX           = intNewMaxDX;
+            Common.intMaxDY           = intNewMaxDY;
+            Common.intLaserXRevision  = intNewLaserXRev;
+            Common.intLaserYRevision  = intNewLaserYRev;
+            Common.intLaserZRevision  = intNewLaserZRev;
 
             // A height factor of 0 keeps the existing Common.dblDZcal.
-            if (Convert.ToDouble(initIn.GW_HEIGHT_NUM) != 0)
-            {
-                Common.dblDZcal = Convert.ToDouble(initIn.GW_HEIGHT_NUM);
+            if (dblNewDZcal != 0)
+            {
+                Common.dblDZcal = dblNewDZcal;
             }
 
             Common.strDxtype = initIn.GW_DX_TYPE;
@@ -128,6 +171,68 @@
             // Set last, so timer1 starts position sends and zone checks only after every setting
             // above is in place.
             bCraneInitFlag = true;
+        }
+        #endregion
+
+        #region 크레인 초기화 정보 검증
+        /// <summary>
+        /// Reads one whole-number setting from the init reply the way Convert.ToInt32 does: a
+        /// missing value gives 0, and surrounding blanks and a leading sign are accepted. Text
+        /// that is not a number in the int range is added to lstBadItems as name=value and 0 is
+        /// returned in its place; the caller must not apply it.
+        /// </summary>
+        private int InitInfoToInt(string strName, string strValue, List<string> lstBadItems)
+        {
+            int intValue;
+
+            if (strValue == null)
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(strValue, out intValue))
+            {
+                lstBadItems.Add(strName + "=" + strValue);
+                return 0;
+            }
+
+            return intValue;
+        }
+
+        /// <summary>
+        /// Reads one decimal setting from the init reply the way Convert.ToDouble does: a missing
+        /// value gives 0, and anything that is not a number is added to lstBadItems as name=value
+        /// with 0 returned in its place.
+        /// </summary>
+        private double InitInfoToDouble(string strName, string strValue, List<string> lstBadItems)
+        {
+            double dblValue;
+
+            if (strValue == null)
+            {
+                return 0;
+            }
+
+            if (!double.TryParse(strValue, out dblValue))
+            {
+                lstBadItems.Add(strName + "=" + strValue);
+                return 0;
+            }
+
+            return dblValue;
+        }
+
+        /// <summary>
+        /// Reports a rejected init reply: the button turns orange as for a failed request, and the
+        /// reason goes to the log and to the local message line.
+        /// </summary>
+        private void InitInfoFail(string strReason)
+        {
+            string strMsg = "크레인 초기화 정보 오류: " + strReason;
+
+            btnINIT_INFO.BackColor = Color.DarkOrange;
+            log.LogWrite(TASK, strMsg);
+            msgSet(strMsg, "L");
         }
         #endregion
 
